Sending feedback from the About page fails completely whenever any Realm table cannot be counted. The record-count summary is built before the dump exists. One failing count therefore jumps straight to the error message, so no dump is created or uploaded. That happens exactly when a damaged local database makes a dump most useful. The summary should count each table on its own and mark a table that cannot be read as unavailable. The dump should then be created and sent as usual. A total line and a count of unreadable tables would also help whoever reads the log.

Today `SendCrashDump` first opens the progress dialog and sets it to 5 percent. Still inside the main `try`, it builds a string with nine lines, one per Realm type, each made from `appContext.Realm.All<T>().Count()`. It logs that string, calls `crashDump.AddInfoToLogs()`, and only after that calls `crashDump.Create`. Every statement sits in one `try`, so an exception from any of the nine counts lands in the single `catch`. That `catch` logs "Feedback error: cannot send the dump." and shows the error box. The `finally` then calls `Delete(info)` with `info` still null.

This matters because the database summary is only extra context for the dump. It is not a requirement for it. A Realm that throws while a table is queried is probably the very situation in which someone taps the feedback button. Right now the app answers by refusing to send anything. With `includeDatabases: true` this is worse, because the database files themselves would have been the most useful part of the upload.

The fix I want keeps the summary but makes it best effort, table by table. One table failing should cost only that table's line, not the whole report and certainly not the dump. I also want the summary to carry two small extras that come naturally once the tables are handled in a loop. One is a total of the records that could be counted. The other, shown only when it applies, is the number of tables that could not be read. Whoever reads the log can then tell "nothing to sync" apart from "the database would not answer" at a glance.

One option the code suggests is to wrap each of the nine existing `logDataBank +=` lines in its own `try`/`catch`. That would work, but it multiplies nine nearly identical blocks and makes the total awkward to compute. Instead I list the tables as an array of tuples, each with a display name and a `Func<int>` that does the counting, and walk it once. I keep the counting lambdas as they are, `() => appContext.Realm.All<RDocument>().Count()` and so on. A generic helper would need a type constraint on the Realm base class, and the file does not currently import the Realm namespace or rely on what the `R*` classes derive from. The lambdas call Realm exactly the way the current lines already do.

The loop goes into a private `BuildDatabaseSummary` method returning a string, and `SendCrashDump` simply logs its result with the same `logger.LogInformation` call as before. This keeps the public method readable and leaves its flow visibly unchanged: progress 5, summary, `AddInfoToLogs`, `Create`, progress 30, `Upload`, cleaning title, 95, success box, and the `finally`. The method name and signature that the About view model awaits with `includeDatabases: false` and `true` stay exactly as they are. The singleton registration needs nothing new either, since no dependency is added.

For building the text I switch to a `StringBuilder`, which needs `using System.Text;`. The output keeps the existing shape. It starts with "Database info: " followed by a newline, then one "# Name: count" line per table in the same order and with the same nine names as today. A table that throws gets "# Name: unavailable (ExceptionTypeName)" instead. After the nine lines comes "# Total: N", and "# Unavailable tables: K" is added only when K is above zero. I use the exception type name in the line rather than the message, so the summary stays short and single-line. The full exception, with stack trace, goes to `logger.LogWarning` along with the table name as a structured argument.

Take a database with 3 business entities, 10 documents, 40 events, 25 items, 7 products, 2 transmission statuses, 1 application data record, 0 SSCC codes and 1 user. The current code logs the nine count lines and proceeds. The new code logs the same nine lines plus "# Total: 89" and proceeds identically. Now suppose counting `RDocument` throws, say an `InvalidOperationException`. Today the user sees "An error occurred: " plus that message, nothing is uploaded, and the log holds only the feedback error. With the change, the log gets a warning for Documents, and the summary shows "# Documents: unavailable (InvalidOperationException)", "# Total: 79" and "# Unavailable tables: 1". `Create` and `Upload` then run as usual.

There is an edge case when reading `appContext.Realm` itself throws, because every lambda touches it. Then all nine lines read unavailable, the total is 0 and the unavailable count is 9. The flow still reaches `crashDump.Create`. Whether creation then succeeds probably depends on how `CrashDump` reaches the database files, which still has to be checked. If it fails, the existing `catch` reports it exactly as before, and `finally` still deletes whatever `info` holds. So the worst case is no worse than today.

I deliberately leave the outer error handling alone. Failures in `AddInfoToLogs`, `Create` or `Upload` still show the error box with "An error occurred: " and the message. The progress percentages and texts do not change, and the confirmation step is untouched. The only behaviour a user notices is that feedback now goes through in cases where it used to stop before the dump was made. Log readers see the new total and unavailable lines. The summary is only a log message, not part of the upload protocol, and the dump format produced by `CrashDump` is not touched.

The file's header comment says the service "logs a record count for each Realm table". That stays true, but I extend it to say that an unreadable table is marked as unavailable rather than stopping the dump. The new method gets a summary comment in the file's usual style. The comment on `SendCrashDump` about the confirmation text remains accurate and needs nothing.

A test should give the service an application context whose Realm throws for one table type and answers normally for the rest. It should then pin down that `Create` and `Upload` are still called and that the logged information text contains the "unavailable" line for that table. It should also check that the total equals the sum of the other counts and that the unavailable-tables line says 1. A second case with a healthy database should check that the nine count lines appear in the current order with the current names, followed by a total and no unavailable line.

@@ -1,10 +1,12 @@
 /*
  * Builds a diagnostic dump and uploads it after the user confirms. Before the dump is created, it
- * logs a record count for each Realm table. It then asks CrashDump to create the dump and upload
- * it, showing progress in a dialog. The local dump is deleted in every case.
+ * logs a record count for each Realm table; a table that cannot be read is marked as unavailable
+ * instead of stopping the dump. It then asks CrashDump to create the dump and upload it, showing
+ * progress in a dialog. The local dump is deleted in every case.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Evribex.Tracking.Logistic.Mobile.Application;
 using Evribex.Tracking.Logistic.Mobile.Model;
@@ -67,17 +69,8 @@
             try
             {
                 dlg.PercentComplete = 5;
-                var logDataBank = "Database info: " + Environment.NewLine;
-                logDataBank += $"# BusinessEntities: {appContext.Realm.All<RBusinessEntity>().Count()}" + $"{Environment.NewLine}";
-                logDataBank += $"# Documents: {appContext.Realm.All<RDocument>().Count()}" + $"{Environment.NewLine}";
-                logDataBank += $"# Events: {appContext.Realm.All<REvent>().Count()}" + $"{Environment.NewLine}";
-                logDataBank += $"# Items: {appContext.Realm.All<RItem>().Count()}" + $"{Environment.NewLine}";
-                logDataBank += $"# Products: {appContext.Realm.All<RProduct>().Count()}" + $"{Environment.NewLine}";
-                logDataBank += $"# TransmissionStatus: {appContext.Realm.All<RTransmissionStatus>().Count()}" + $"{Environment.NewLine}";
-                logDataBank += $"# ApplicationData: {appContext.Realm.All<RApplicationData>().Count()}" + $"{Environment.NewLine}";
-                logDataBank += $"# SsccCodes: {appContext.Realm.All<RSsccCode>().Count()}" + $"{Environment.NewLine}";
-                logDataBank += $"# Users: {appContext.Realm.All<RUser>().Count()}" + $"{Environment.NewLine}";
-                logger.LogInformation(logDataBank);
+                // A table that cannot be counted does not prevent the dump from being sent.
+                logger.LogInformation(BuildDatabaseSummary());
 
                 crashDump.AddInfoToLogs();
                 
@@ -109,5 +102,53 @@
                 dlg.PercentComplete = 100;
             }
         }
+
+        /// <summary>
+        /// Builds the record count summary that is logged before the dump is created. Each table is
+        /// counted on its own, so a table that cannot be read is reported as unavailable and the
+        /// remaining tables are still counted.
+        /// </summary>
+        private string BuildDatabaseSummary()
+        {
+            var tables = new (string Name, Func<int> CountRecords)[]
+            {
+                ("BusinessEntities", () => appContext.Realm.All<RBusinessEntity>().Count()),
+                ("Documents", () => appContext.Realm.All<RDocument>().Count()),
+                ("Events", () => appContext.Realm.All<REvent>().Count()),
+                ("Items", () => appContext.Realm.All<RItem>().Count()),
+                ("Products", () => appContext.Realm.All<RProduct>().Count()),
+                ("TransmissionStatus", () => appContext.Realm.All<RTransmissionStatus>().Count()),
+                ("ApplicationData", () => appContext.Realm.All<RApplicationData>().Count()),
+                ("SsccCodes", () => appContext.Realm.All<RSsccCode>().Count()),
+                ("Users", () => appContext.Realm.All<RUser>().Count()),
+            };
+
+            var summary = new StringBuilder();
+            summary.Append("Database info: ").Append(Environment.NewLine);
+
+            var total = 0;
+            var unavailable = 0;
+            foreach (var table in tables)
+            {
+                try
+                {
+                    var count = table.CountRecords();
+                    total += count;
+                    summary.Append($"# {table.Name}: {count}").Append(Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+                    unavailable++;
+                    logger.LogWarning(ex, "Database info: cannot count the records of {Table}.", table.Name);
+                    summary.Append($"# {table.Name}: unavailable ({ex.GetType().Name})").Append(Environment.NewLine);
+                }
+            }
+
+            summary.Append($"# Total: {total}").Append(Environment.NewLine);
+            if (unavailable > 0)
+                summary.Append($"# Unavailable tables: {unavailable}").Append(Environment.NewLine);
+
+            return summary.ToString();
+        }
     }
 }
